Creating a shortcut takes a user name and places the link under that user's profile when the given folder belongs to the current user. Removing a shortcut has no such option: it always works on the folder exactly as given. An installer running under one account can therefore put a link in another account's folder but cannot take it away with the same folder path. Let removeshortcut accept an optional user name as an eighth field after the command, and locate the folder by the same rule as creation. Removal calls without that field must behave as they do now.

The two commands disagree about what the folder field means. In Createshortcut the folder is rewritten before use: if a user name is supplied and the path runs through the current user's folder, that segment is swapped for the supplied name. RemoveShortcut hands args[1] straight to Link.Update. A caller who keeps one folder string and uses it for both commands therefore points at two different places.

Take a process running as admin, with the folder C:\Users\admin\Desktop and the user name setup. On the create side, IndexOf finds \admin at 8, so iStart is 9 and iEnd is 14. The segment is admin, and the folder becomes C:\Users\setup\Desktop. On the remove side, the same folder reaches Link.Update as C:\Users\admin\Desktop. The link in the other profile is not where the call is looking, and nothing in the field layout lets the caller say so.

The caller could work around this by building the other profile's path itself. That means repeating, in an installer script, the rule this program already applies, including which cases leave the path alone. If the two rules ever drift apart, links are left behind. I would rather have the program answer the question once and use the answer in both directions.

The first design question is where the user name goes. Creation reads its own fields in its own order, but removal already passes args[1] through args[7] to Link.Update by position. Reusing any of those positions for a user name would change the meaning of calls that work today. Field 8 is the first index that removal never reads, so I make it the optional one. It is less symmetrical than I would like, but it is the only choice that does not reinterpret existing input.

The second question is how to share the rule. Copying the block into RemoveShortcut would be quick, but it is exactly the kind of index arithmetic that gets fixed in one copy and forgotten in the other. I move it into a private method, MoveToUserProfile, which takes the folder and the user name and returns the folder to use. Createshortcut assigns the result back to specialFolder, so the debug echo that follows still prints the rewritten path. The conditions become early returns: the old test required iStart and iEnd both above 1, and the new one returns the folder unchanged when either is 1 or less. Creation should give the same path for every input.

For removal, the length check matters. Main appends a semicolon before splitting, so a call that stops at field 7 already yields nine elements, with args[8] as an empty string. MoveToUserProfile returns the folder untouched for an empty name, so Link.Update receives the same arguments as today. A call that gets this far but stops before field 6 fails the test for more than 8 elements, keeps an empty user name, and then still throws while args[7] or an earlier index is read, before Link.Update runs. The catch that handles that today handles it the same way.

With the new field, an input such as removeshortcut;C:\Users\admin\Desktop;C:\App;Manual;x;;;;setup puts setup in args[8]. Run as admin, it currently passes C:\Users\admin\Desktop and ignores setup; afterwards it passes C:\Users\setup\Desktop. The one visible difference for an existing caller is that an eighth field, so far silently ignored, now has an effect. I see no reason for anyone to send one on purpose, but the comment beside the command should document it.

Some quirks of the rule carry over to removal, and I keep them deliberately. The search is case-sensitive, so a path spelled with Admin is left alone when the current user is admin. A path that ends at the user's folder with no closing backslash gives an iEnd of -1 and is also unchanged. Every segment equal to the found name is replaced, not just the first. Tightening any of these on one side only would bring the mismatch back, and tightening both would alter where creation puts links, which is not what is asked.

Only the ordinary removal call gets the user name. The branch that returns just ahead of it stays as it is. The shortcut name is also passed on as given from args[3], so a caller still has to supply the name the link really has.

A test should drive both commands through Main, since the new method is private. It should create a link with a user name, remove it with the same folder and that name in field 8, and check that the file under the other user's folder is gone. It should also pin down that a seven-field removal works on the folder as given, that a folder outside the current user's profile is not rewritten even with a name supplied, and that input too short for field 7 still ends in a printed message. How Link.Update reacts to a missing link still has to be checked, but it does not affect this choice.

@@ -4,7 +4,8 @@
  * ';', so each field's position is fixed. Field 0 is the command, and the fields after it feed
  * Createshortcut or RemoveShortcut. Createshortcut moves the folder path under another user's
  * profile, expands short codes into shortcut names, then asks Link.Update to create the link.
- * RemoveShortcut passes its fields to Link.Update with create set to false.
+ * RemoveShortcut passes its fields to Link.Update with create set to false. An optional user name
+ * in field 8 moves its folder path by the same rule that Createshortcut uses.
  */
 using System;
 using ShellLinks;
@@ -57,6 +58,9 @@
                     break;
 
                 case "removeshortcut":
+                    // For example, "removeshortcut;C:\Users\admin\Desktop;C:\App;Manual;x;;;;setup"
+                    // has the optional user name "setup" in field 8. Fields 5 to 7 are empty but
+                    // must be present.
                     string[] command2 = strArgs.Split(';');
                     RemoveShortcut(command2);
                     break;
@@ -114,25 +118,7 @@
                 if(debugMode)
                  Console.ReadKey();
 
-                if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(Environment.UserName))
-                {
-                    // iStart points just past the backslash that comes before the current user
-                    // name. If the name is not found, IndexOf gives -1 and iStart becomes 0, which
-                    // the check below rejects. For example, with "C:\Users\admin\Desktop" and user
-                    // admin, iStart is 9 and iEnd is 14.
-                    int iStart = specialFolder.IndexOf("\\" + Environment.UserName) + 1;
-                    int iEnd = specialFolder.IndexOf("\\", iStart);
-
-                    if (iStart > 1 && iEnd > 1)
-                    {
-                        string foldername = specialFolder.Substring(iStart, iEnd - iStart);
-
-                        // Continuing the example, foldername is "admin" and the path becomes
-                        // "C:\Users\setup\Desktop". Replace changes every "\admin\" segment in the
-                        // path.
-                        specialFolder = specialFolder.Replace(@"\" + foldername + @"\", @"\" + username + @"\");
-                    }
-                }
+                specialFolder = MoveToUserProfile(specialFolder, username);
 
                 if(debugMode)
                  Console.WriteLine("specialFolder : " + specialFolder);
@@ -222,6 +208,31 @@
  
         }
 
+        /// <summary>
+        /// Returns the folder path with the current user's folder swapped for that of username. The
+        /// path comes back unchanged when username is empty or the current user is not in it.
+        /// </summary>
+        private static string MoveToUserProfile(string folder, string username)
+        {
+            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(Environment.UserName))
+                return folder;
+
+            // iStart points just past the backslash that comes before the current user name. If the
+            // name is not found, IndexOf gives -1 and iStart becomes 0, which the check below
+            // rejects. For example, with "C:\Users\admin\Desktop" and user admin, iStart is 9 and
+            // iEnd is 14.
+            int iStart = folder.IndexOf("\\" + Environment.UserName) + 1;
+            int iEnd = folder.IndexOf("\\", iStart);
+
+            if (iStart <= 1 || iEnd <= 1)
+                return folder;
+
+            // Continuing the example, foldername is "admin" and, for username "setup", the path
+            // becomes "C:\Users\setup\Desktop". Replace changes every "\admin\" segment.
+            string foldername = folder.Substring(iStart, iEnd - iStart);
+            return folder.Replace(@"\" + foldername + @"\", @"\" + username + @"\");
+        }
+
         private static void RemoveShortcut(string[] args)
         {
             if (args.Length < 3)
@@ -237,9 +248,16 @@
                     return;
                 }
 
-                // This path reads fields up to index 7. Shorter input throws and is printed by the
+                // Field 8 is the optional user name whose profile holds the shortcut.
+                string username = "";
+                if(args.Length > 8)
+                 username = args[8];
+
+                string specialFolder = MoveToUserProfile(args[1], username);
+
+                // Fields up to index 7 are required. Shorter input throws and is printed by the
                 // catch below.
-                Link.Update(args[1], args[2], args[3], args[4], args[5], args[6], args[7], false);
+                Link.Update(specialFolder, args[2], args[3], args[4], args[5], args[6], args[7], false);
 
             }
             catch (Exception ex)
